The registration client takes one receipt or one location at a time. A caller with several to register must loop, and a null entry halfway through only surfaces after calls for the earlier ones have been built.

Let callers hand over a whole sequence of receipts, or of locations, with one signing certificate and get back one operation per request in the same order. All requests should be checked and converted before any call is built. A null entry should be rejected with its position, a null sequence refused, and an empty one give an empty result. Single registration must behave as it does now.

Today the client works strictly per request. RegisterReceipt for a receipt turns s into a RegisterReceiptRequest, passes that and the certificate u to CreateRegisterReceiptCall, and wraps the call in a ReceiptRegistrationOperation. The location overload has the same shape with its own mapping, call and operation type. Neither gives a caller any way to say that several requests belong together.

What that costs is visible in a loop over three receipts A, B and null. The first two passes each map, build a call and return an operation, and only the third pass throws. The caller is left holding two operations for a set that was never valid, and the ArgumentNullException concerns a single argument, so it cannot say which element of the caller's own list was empty. Every caller that wants an all-or-nothing preparation has to write a pre-check of its own, and it still cannot run the mapping step ahead of time, because mapping and call building happen inside the same method.

So the useful boundary lies between mapping and building. I want a sequence method that runs in two stages: first walk the input once, rejecting nulls and converting each request to its DTO, and then turn the finished list of DTOs into operations. With A, B and null this throws an ArgumentException saying "The request at index 2 is null." before CreateRegisterReceiptCall is reached even once. With just A and B it returns a list of two operations, A's first and B's second.

The tempting shortcut is to have the new method call the existing RegisterReceipt for each element. It is shorter, but it keeps the interleaving that causes the trouble: A's call would exist before the null is noticed. It would also surface the single-request exception without a position. I prefer to share the part that really is common, which is wrapping a client call in an operation. Two small CreateOperation overloads, one per DTO type, do that, and both the single and the sequence methods go through them, so the two routes cannot drift apart in how a call is built.

The first stage is identical for receipts and locations apart from the types and the mapping function, so one generic helper, MapAll, serves both. It takes the mapping as a delegate. I leave its type parameters unconstrained, since comparing a type parameter value with null is legal without a class constraint and I need nothing more from the request types. The index in the message comes from the count of DTOs mapped so far, which equals the zero-based position of the current element, so no separate counter is needed.

For naming I follow what is already there. RegisterReceipt is overloaded for locations as well as receipts, and the plural RegisterReceipts does the same, so a caller who knows one pair can guess the other. I put the methods on the class and leave IFiscalClient alone, because extending the interface would break any other implementation, and there are probably some. The factory on the WellaLio side returns RegistrationClient itself, not the interface, so code that gets its client there can use the sequence methods directly. The constructor call it makes is not affected.

Several edge cases need a settled answer. A null sequence throws ArgumentNullException for requests. An empty sequence yields an empty list, which seems right for a caller that filters its input first. The input is enumerated exactly once, so a lazy query or an iterator is safe to pass, and the returned list is fully materialised, so nothing is deferred until the caller reads it. If the mapping throws for some element, that exception passes through unchanged, again before any call is built.

The guarantee does have a limit. Once the second stage starts, the client itself could still refuse to build a call for a later DTO, and the earlier calls would then already have been created. Building a call probably sends nothing until its operation is run, but that should be confirmed in ReceiptClient. The certificate is passed on as given, just as in the single methods, so a null one meets whatever treatment CreateRegisterReceiptCall or CreateRegisterLocationCall already gives it.

For single requests the result is the same as before: the same DTO and the same certificate reach the same client method, and the same operation type comes back, only by way of CreateOperation. The remark on the receipt method says where u goes, so it has to mention the extra step. The opening comment should describe the sequence behaviour too, because mapping everything ahead of the first call is a deliberate order that a later reader might otherwise fold into one loop. The collection types need System.Collections.Generic.

Tests should pin the order and number of operations for two or three receipts and likewise for locations, the empty list, the null sequence, and a null at index 0 and at the last index with the position in the message. One more should pass an iterator that counts how often it is started and expect one. If the client can be observed in tests, the most valuable check is that a trailing null leads to no call being created at all.

@@ -3,6 +3,8 @@
  * request, maps it to a client DTO through GarleLiaMappingExtensions, asks the client to build a
  * call from that DTO and the signing certificate, and wraps the call in an operation object.
  * Environment and RequestTimeout read straight through to the same client instance.
+ * RegisterReceipts takes a sequence signed with one certificate: every request is checked and
+ * mapped before the first call is built, and the operations keep the order of the requests.
  */
 using Assertions;
 using CollectionExtensions;
@@ -13,6 +15,7 @@
 using WellaLioClient.DTOs;
 using WellaLio;
 using System;
+using System.Collections.Generic;
 using LoggerFactoryExtensions = Microsoft.Extensions.Logging.LoggerFactoryExtensions;
 using Utilities;
 using VatRates;
@@ -60,7 +63,7 @@
 
         /// <summary>
         /// Only the request is null-checked here; the certificate u goes to
-        /// CreateRegisterReceiptCall as given.
+        /// CreateOperation, and from there to CreateRegisterReceiptCall, as given.
         /// </summary>
         public IOperation<ReceiptRegistrationResult> RegisterReceipt(ReceiptRegistrationRequest s, SigningCertificate u)
         {
@@ -70,9 +73,17 @@
             }
 
             WellaLioClient.DTOs.RegisterReceiptRequest v = GarleLiaMappingExtensions .ToRegisterReceiptRequestDto(s);
-            return new
-                ReceiptRegistrationOperation(client .CreateRegisterReceiptCall(v,
-                           u));
+            return CreateOperation(v, u);
+        }
+
+        /// <summary>
+        /// Prepares one operation per receipt, in the order given and all with the same certificate.
+        /// A null request stops the whole sequence before any call is built.
+        /// </summary>
+        public IReadOnlyList<IOperation<ReceiptRegistrationResult>> RegisterReceipts(IEnumerable<ReceiptRegistrationRequest> requests, SigningCertificate certificate)
+        {
+            List<WellaLioClient.DTOs.RegisterReceiptRequest> receipts = MapAll(requests, request => GarleLiaMappingExtensions.ToRegisterReceiptRequestDto(request));
+            return receipts.ConvertAll(receipt => CreateOperation(receipt, certificate));
         }
 
         /// <summary>
@@ -87,8 +98,46 @@
             }
 
             WellaLioClient.DTOs.RegisterLocationRequest v = GarleLiaMappingExtensions .ToRegisterLocationRequestDto(s);
-            return new LocationRegistrationOperation(client .CreateRegisterLocationCall(v,
-                                  u));
+            return CreateOperation(v, u);
+        }
+
+        /// <summary>
+        /// Does for locations what the receipt overload does for receipts.
+        /// </summary>
+        public IReadOnlyList<IOperation<LocationRegistrationResult>> RegisterReceipts(IEnumerable<LocationRegistrationRequest> requests, SigningCertificate certificate)
+        {
+            List<WellaLioClient.DTOs.RegisterLocationRequest> locations = MapAll(requests, request => GarleLiaMappingExtensions.ToRegisterLocationRequestDto(request));
+            return locations.ConvertAll(location => CreateOperation(location, certificate));
+        }
+
+        IOperation<ReceiptRegistrationResult> CreateOperation(WellaLioClient.DTOs.RegisterReceiptRequest receipt, SigningCertificate certificate) =>
+            new ReceiptRegistrationOperation(client.CreateRegisterReceiptCall(receipt, certificate));
+
+        IOperation<LocationRegistrationResult> CreateOperation(WellaLioClient.DTOs.RegisterLocationRequest location, SigningCertificate certificate) =>
+            new LocationRegistrationOperation(client.CreateRegisterLocationCall(location, certificate));
+
+        /// <summary>
+        /// Walks the requests once and maps them all, naming the zero-based index of a null entry.
+        /// </summary>
+        static List<TDto> MapAll<TRequest, TDto>(IEnumerable<TRequest> requests, Func<TRequest, TDto> map)
+        {
+            if (requests == null)
+            {
+                throw new ArgumentNullException(nameof(requests));
+            }
+
+            List<TDto> mapped = new List<TDto>();
+            foreach (TRequest request in requests)
+            {
+                if (request == null)
+                {
+                    throw new ArgumentException($"The request at index {mapped.Count} is null.", nameof(requests));
+                }
+
+                mapped.Add(map(request));
+            }
+
+            return mapped;
         }
     }
 }
